The flushing report view works out its rectangle in two branches, and each one writes the four Primary fields itself. In the unidirectional branch the fields arrive in an order that contradicts the parameter names, and the writes at the end are crossed to compensate. The result is right only because the two mix-ups cancel, so an innocent correction to either would swap coordinates. The choice of geometry per element type is also spelled out twice. Rework this so that the rectangle is computed and stored consistently for every flushing type. Stored values, supported element types and the cases that leave the fields untouched must stay as they are.

I start with what SetReportViewBounds does today. It reads the flushing type and hands four edit fields to one of two private methods. Both of those return void, so every result travels as a write to a field picked by its position in a long parameter list. All four are of type IEditField, which means the compiler has no way to notice when two of them change places.

In the unidirectional branch they have changed places. The call passes primaryX1Field, primaryY1Field, primaryX2Field, primaryY2Field, while the signature declares minXField, maxXField, minYField, maxYField. Inside the method, maxXField is therefore really the Y1 field and minYField is really the X2 field. The last lines make up for it by writing maxXVal plus the padding to minYField, and minYVal minus the padding to maxXField.

An example shows that the outcome is still correct. Take an event whose points are (100, 50) and (400, 250), with the padding of 25. The present lines put 75 in X1, then 425 through minYField, which is X2, then 25 through maxXField, which is Y1, and finally 275 in Y2. That is a proper rectangle, so this is not a wrong result that needs mending, and I must not treat it as one.

The trouble is how fragile it is. Anyone who reads only the end of the method sees maxXVal going into minYField and will want to straighten it. With that alone straightened, the same event gets 25 in X2 and 425 in Y1. Correcting only the call breaks it in the same manner. The conventional branch passes its fields in the declared order and has a comment saying so, which makes the other call look even more like a slip.

The smallest remedy is to fix both halves together and leave the structure alone. That removes today's trap but keeps what produced it: four interchangeable fields threaded through four signatures, and two separate places that decide which coordinate belongs where. I prefer to have the computing methods return a rectangle with named edges, and to let SetReportViewBounds be the only place that knows about the Primary fields. MinX goes to X1, MinY to Y1, MaxX to X2 and MaxY to Y2, once, for every flushing type.

For the return value I want a small private class, ReportViewBounds, with four doubles. An array of doubles would bring the position problem straight back. A class also gives me null as a natural way to say that there is no rectangle. Today that case is a bare return in three spots: a conventional collection whose count is not one, a conventional element of an unsupported type, and an extent with no points. Each of these becomes return null, and the caller then leaves before it writes anything, so the stored values survive as they do now.

The second repetition is the geometry lookup. The conventional switch and the extent switch both call DomainElementField with "HMIGeometry" and "HmiDataSetGeometry", and only the last argument varies. The extent switch does it four times, each time with the same check for a cached entry and the same working unit assignment. I move the mapping from element type to that last argument into one function, GetGeometryTypeName, and the lookup into another, GetGeometryField. The extent loop then holds the cache check and the unit assignment a single time.

There is a trap in sharing the mapping. The conventional branch accepts only hydrants, junctions and pressure isolation valves, while the extent branch also takes six control valve kinds and pipes. If the conventional branch simply accepted whatever the shared mapping knows, a lone control valve would start to get a box, and a pipe would probably fail on the cast to GeometryPoint. So I keep an explicit switch there that lists the three accepted types and returns null for all others. It decides eligibility only, and no longer says where the geometry lives.

Units need the same care. The extent branch sets WorkingUnitIndex on each geometry field before it reads a coordinate, and the conventional branch sets none. That may deserve a question of its own, but changing it could alter the stored numbers, so it stays outside this work. GetGeometryField therefore leaves the unit alone and says so in its summary, the extent loop sets the unit itself, and the conventional method keeps a comment that its point is used as read.

I also split the name from the lookup for a reason. If one helper returned a null field for unsupported types, the loop could not tell that case from a supported type whose lookup yields null. Today the latter fails on the unit assignment, and silently skipping such an element would hide a broken setup. With the split, only a null name means that the type is skipped, and anything odd from the field manager still surfaces where it does now.

The conventional arithmetic does not change. An element at (1000, 2000) gives 700 and 1300 on X and 1700 and 2300 on Y under the present lines, because ConventionalHalfBoxSize is 300. The new lines build the rectangle from the same four expressions, and the caller stores 700, 1700, 1300 and 2300 in X1, Y1, X2 and Y2. For the extent example the returned rectangle holds 75, 25, 425 and 275, which land in the same fields as before.

One detail does shift. The extent branch currently writes in the order X1, X2, Y1, Y2, whereas the conventional branch writes X1, Y1, X2, Y2. With a single writer both use the second order. The final values are equal, and nothing in these lines reads a Primary field between two writes, so I accept that. It would matter only to something that reacts to each single write, which probably does not exist but is worth a check.

SetReportViewBounds keeps its name, its parameters and its void return, so callers need no change. Everything that gets a new signature is private. I leave the two-step shape of each branch in place, where one overload reads the collection and the other works on IDs, because it separates reading rows from geometry and is not part of the problem. The comments on valves and pipes move along with the mapping, since that is where they now explain something.

A test should pin the four stored values per branch with unequal X and Y ranges, because a square extent around a diagonal point would hide a swap. The two examples above serve well. Beyond that I would cover a conventional event with zero and with two elements, a conventional event on a control valve, and an extent made only of unsupported types, each asserting that earlier values remain. A pipe with a bend outside its end points, mixed with a hydrant, would confirm that the shared mapping still leads the loop to both kinds of geometry.

@@ -38,6 +38,26 @@
         /// read, so that all points come back in one length unit.
         /// </summary>
         private const UnitConversionManager.UnitIndex WorkingLengthUnitIndex = (UnitConversionManager.UnitIndex)63;
+
+        /// <summary>
+        /// The rectangle computed for one flushing event, exactly as it is to be stored. The box
+        /// size or the padding is already applied.
+        /// </summary>
+        private sealed class ReportViewBounds
+        {
+            public ReportViewBounds(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; private set; }
+            public double MinY { get; private set; }
+            public double MaxX { get; private set; }
+            public double MaxY { get; private set; }
+        }
 
         /// <summary>
         /// Updates the flushing events' PrimaryX1, PrimaryY1, PrimaryX2 and PrimaryY2 fields
@@ -60,87 +80,77 @@
             IEditField primaryX2Field = sem.SupportElementField("FlushingEvent_PrimaryX2") as IEditField;
             IEditField primaryY2Field = sem.SupportElementField("FlushingEvent_PrimaryY2") as IEditField;
 
+            ReportViewBounds bounds;
             // The stored flushing type is cast straight to int, so the field must hold a boxed int
             // for this event.
             if ((int)flushingTypeField.GetValue(flushingEventID) == ConventionalFlushingType)
             {
-                // Fields are passed in X1, X2, Y1, Y2 order to match the min X, max X, min Y, max
-                // Y parameter order of the callee.
-                GetConventionalFlushingEventBounds(domainDataSet, flushingEventID, cflm, primaryX1Field, primaryX2Field, primaryY1Field, primaryY2Field);
+                bounds = GetConventionalFlushingEventBounds(domainDataSet, cflm);
             }
             else
             {
-                GetUnidirectionalFlushingEventBounds(domainDataSet, flushingEventID, cflm, primaryX1Field, primaryY1Field, primaryX2Field, primaryY2Field);
-            }
-        }
-
-        /// <summary>
-        /// Updates the PrimaryX1, PrimaryY1, PrimaryX2, PrimaryY2 bounds of the flushing event
+                bounds = GetUnidirectionalFlushingEventBounds(domainDataSet, cflm);
+            }
+
+            // Null means there is no rectangle to show. The stored values then stay as they are.
+            if (bounds == null)
+            {
+                return;
+            }
+
+            // The only place that maps the edges to the event's fields, for every flushing type.
+            primaryX1Field.SetValue(flushingEventID, bounds.MinX);
+            primaryY1Field.SetValue(flushingEventID, bounds.MinY);
+            primaryX2Field.SetValue(flushingEventID, bounds.MaxX);
+            primaryY2Field.SetValue(flushingEventID, bounds.MaxY);
+        }
+
+        /// <summary>
+        /// Computes the report view bounds of the flushing event
         /// for the Conventional Flushing Types.  (<paramref name="cflm"/> must have exactly 1 element in it.)
         /// </summary>
         /// <param name="domainDataSet">The <see cref="IDomainDataSet"/></param>
-        /// <param name="flushingEventID">The flushing event.</param>
         /// <param name="cflm">The flushing event's elements collection</param>
-        /// <param name="minXField">The <see cref="IField"/> of the Min X for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxXField">The <see cref="IField"/> of the Max X for this <paramref name="flushingEventID"/></param>
-        /// <param name="minYField">The <see cref="IField"/> of the Min Y for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxYField">The <see cref="IField"/> of the Max Y for this <paramref name="flushingEventID"/></param>
-        private static void GetConventionalFlushingEventBounds(IDomainDataSet domainDataSet, int flushingEventID, ICollectionFieldListManager cflm,
-            IEditField minXField, IEditField maxXField, IEditField minYField, IEditField maxYField)
+        /// <returns>The bounds, or null if there are none to store</returns>
+        private static ReportViewBounds GetConventionalFlushingEventBounds(IDomainDataSet domainDataSet, ICollectionFieldListManager cflm)
         {
             // Any count other than one, including an empty collection, leaves the four bounds
             // fields unchanged.
             if (cflm.Count != 1)
             {
-                return; // Elements collection must have exactly 1 element.
+                return null; // Elements collection must have exactly 1 element.
             }
 
             IField elementIDField = cflm.Field("FlushingEventsCollection_ElementID");
             // Row 0 is the only row, because the count was checked above.
             int elementID = (int)elementIDField.GetValue(0);
 
-            GetConventionalFlushingEventBounds(domainDataSet, flushingEventID, elementID, minXField, maxXField, minYField, maxYField);
-        }
-
-        /// <summary>
-        /// Updates the PrimaryX1, PrimaryY1, PrimaryX2, PrimaryY2 bounds of the flushing event
+            return GetConventionalFlushingEventBounds(domainDataSet, elementID);
+        }
+
+        /// <summary>
+        /// Computes the report view bounds of the flushing event
         /// for Conventional Flushing Types.
         /// </summary>
         /// <param name="domainDataSet">The <see cref="IDomainDataSet"/></param>
-        /// <param name="flushingEventID">The flushing event ID</param>
         /// <param name="elementID">The element of the flushing event's elements collection</param>
-        /// <param name="minXField">The <see cref="IField"/> of the Min X for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxXField">The <see cref="IField"/> of the Max X for this <paramref name="flushingEventID"/></param>
-        /// <param name="minYField">The <see cref="IField"/> of the Min Y for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxYField">The <see cref="IField"/> of the Max Y for this <paramref name="flushingEventID"/></param>
-        private static void GetConventionalFlushingEventBounds(IDomainDataSet domainDataSet, int flushingEventID, int elementID,
-            IEditField minXField, IEditField maxXField, IEditField minYField, IEditField maxYField)
-        {
-
-            IField baseNodeGeometryField = null;
-            // The element's domain type decides which geometry field holds its single point.
-            switch ((IdahoDomainElementTypes)domainDataSet.DomainElementTypeID(elementID))
+        /// <returns>The bounds, or null if the element's type is not supported</returns>
+        private static ReportViewBounds GetConventionalFlushingEventBounds(IDomainDataSet domainDataSet, int elementID)
+        {
+            IdahoDomainElementTypes elementType = (IdahoDomainElementTypes)domainDataSet.DomainElementTypeID(elementID);
+            // Fewer types are accepted here than have a known geometry: control valves and pipes
+            // only count in the extent path.
+            switch (elementType)
             {
                 case IdahoDomainElementTypes.IdahoHydrantElementManager:  // Idaho Hydrant Manager
                 case IdahoDomainElementTypes.IdahoJunctionElementManager: // Idaho Junction Manager
-                    // Base is a Node so all these are "Base Node"s
-                    baseNodeGeometryField = domainDataSet.FieldManager.DomainElementField(
-                        "HMIGeometry",
-                        "HmiDataSetGeometry",
-                        "BaseIdahoNode");
-                    break;
                 case IdahoDomainElementTypes.PressureIsolationValveElementManager: // PIV
-                    // PIVs have their own geometry field
-                    baseNodeGeometryField = domainDataSet.FieldManager.DomainElementField(
-                        "HMIGeometry",
-                        "HmiDataSetGeometry",
-                        "PressureIsolationValve");
                     break;
                 default:
-                    // For any other type the method returns before the null geometry field is
-                    // used, and the bounds stay unchanged.
-                    return;  // Conventional Flushing Elements Are currently only these types...
-            }
+                    return null;  // Conventional Flushing Elements Are currently only these types...
+            }
+
+            IField baseNodeGeometryField = GetGeometryField(domainDataSet, GetGeometryTypeName(elementType));
 
             // Basic Conventional Flushing Creates the Min & Max (X & Y) in a +300/-300 box around the element.
             GeometryPoint elementLocation = (GeometryPoint)baseNodeGeometryField.GetValue(elementID);
@@ -149,27 +159,23 @@
             // network or on zoom.
             double halfBoxSize = ConventionalHalfBoxSize;
 
-            // All four writes use the element's point as read, with no unit conversion set in this
+            // All four edges use the element's point as read, with no unit conversion set in this
             // path.
-            minXField.SetValue(flushingEventID, elementLocation.X - halfBoxSize);
-            minYField.SetValue(flushingEventID, elementLocation.Y - halfBoxSize);
-            maxXField.SetValue(flushingEventID, elementLocation.X + halfBoxSize);
-            maxYField.SetValue(flushingEventID, elementLocation.Y + halfBoxSize);
-        }
-
-        /// <summary>
-        /// Updates the PrimaryX1, PrimaryY1, PrimaryX2, PrimaryY2 bounds of the flushing event for
+            return new ReportViewBounds(
+                elementLocation.X - halfBoxSize,
+                elementLocation.Y - halfBoxSize,
+                elementLocation.X + halfBoxSize,
+                elementLocation.Y + halfBoxSize);
+        }
+
+        /// <summary>
+        /// Computes the report view bounds of the flushing event for
         /// Unidirectional &amp; Uni-Dir Zonal Flushing Types.
         /// </summary>
         /// <param name="domainDataSet">The <see cref="IDomainDataSet"/></param>
-        /// <param name="flushingEventID">The flushing event ID</param>
         /// <param name="cflm">The flushing event's elements collection</param>
-        /// <param name="minXField">The <see cref="IField"/> of the Min X for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxXField">The <see cref="IField"/> of the Max X for this <paramref name="flushingEventID"/></param>
-        /// <param name="minYField">The <see cref="IField"/> of the Min Y for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxYField">The <see cref="IField"/> of the Max Y for this <paramref name="flushingEventID"/></param>
-        private static void GetUnidirectionalFlushingEventBounds(IDomainDataSet domainDataSet, int flushingEventID, ICollectionFieldListManager cflm,
-            IEditField minXField, IEditField maxXField, IEditField minYField, IEditField maxYField)
+        /// <returns>The bounds, or null if there are none to store</returns>
+        private static ReportViewBounds GetUnidirectionalFlushingEventBounds(IDomainDataSet domainDataSet, ICollectionFieldListManager cflm)
         {
             IField elementIDField = cflm.Field("FlushingEventsCollection_ElementID");
             // Rows are copied in index order. Duplicates and unsupported types are kept here and
@@ -179,22 +185,17 @@
             {
                 elementIDs.Add((int)elementIDField.GetValue(i));
             }
-            GetUnidirectionalFlushingEventBounds(domainDataSet, flushingEventID, elementIDs, minXField, maxXField, minYField, maxYField);
-        }
-
-        /// <summary>
-        /// Updates the PrimaryX1, PrimaryY1, PrimaryX2, PrimaryY2 bounds of the flushing event for
+            return GetUnidirectionalFlushingEventBounds(domainDataSet, elementIDs);
+        }
+
+        /// <summary>
+        /// Computes the report view bounds of the flushing event for
         /// Unidirectional &amp; Uni-Dir Zonal Flushing Types.
         /// </summary>
         /// <param name="domainDataSet">The <see cref="IDomainDataSet"/></param>
-        /// <param name="flushingEventID">The flushing event ID</param>
         /// <param name="elementIDs">The IDs of the flushing event's elements</param>
-        /// <param name="minXField">The <see cref="IField"/> of the Min X for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxXField">The <see cref="IField"/> of the Max X for this <paramref name="flushingEventID"/></param>
-        /// <param name="minYField">The <see cref="IField"/> of the Min Y for this <paramref name="flushingEventID"/></param>
-        /// <param name="maxYField">The <see cref="IField"/> of the Max Y for this <paramref name="flushingEventID"/></param>
-        private static void GetUnidirectionalFlushingEventBounds(IDomainDataSet domainDataSet, int flushingEventID, HmIDCollection elementIDs,
-            IEditField minXField, IEditField maxXField, IEditField minYField, IEditField maxYField)
+        /// <returns>The bounds, or null if the elements have no points</returns>
+        private static ReportViewBounds GetUnidirectionalFlushingEventBounds(IDomainDataSet domainDataSet, HmIDCollection elementIDs)
         {
             // Per-type ID groups. They are filled here but not read after the loop.
             IDictionary<int, HmIDCollection> DomainTypeElementIDs = new Dictionary<int, HmIDCollection>(); //Grouping Element IDs by their DomainType while we're iterating through them
@@ -214,68 +215,20 @@
                 int domainTypeID = domainDataSet.DomainElementTypeID(elementID);
                 // Get the elements static Geometry (Some elements are always a static point, or in the case of pipes, points)
                 #region Determine Geometry Field of Element Type
-                switch ((IdahoDomainElementTypes)domainTypeID)
-                {
-                    case IdahoDomainElementTypes.IdahoHydrantElementManager: // Idaho Hydrant Manager
-                    case IdahoDomainElementTypes.IdahoJunctionElementManager: // Idaho Junction Manager
-                        // The first element of a given type creates its field entry and sets its
-                        // working unit. Later elements of that type reuse the cached entry.
-                        if (!DomainTypeToLocationFields.ContainsKey(domainTypeID))
-                        {
-                            DomainTypeToLocationFields.Add(domainTypeID,
-                                domainDataSet.FieldManager.DomainElementField(
-                                    "HMIGeometry",
-                                    "HmiDataSetGeometry",
-                                    "BaseIdahoNode"));
-                            ((IUnitizedField)DomainTypeToLocationFields[domainTypeID]).WorkingUnitIndex = WorkingLengthUnitIndex;
-                        }
-                        break;
-                    // All six control valve kinds share the BaseValve geometry.
-                    case IdahoDomainElementTypes.FCVElementManager:
-                    case IdahoDomainElementTypes.TCVElementManager:
-                    case IdahoDomainElementTypes.GPVElementManager:
-                    case IdahoDomainElementTypes.PRVElementManager:
-                    case IdahoDomainElementTypes.PSVElementManager:
-                    case IdahoDomainElementTypes.PBVElementManager:
-                        if (!DomainTypeToLocationFields.ContainsKey(domainTypeID))
-                        {
-                            DomainTypeToLocationFields.Add(domainTypeID,
-                                domainDataSet.FieldManager.DomainElementField(
-                                    "HMIGeometry",
-                                    "HmiDataSetGeometry",
-                                    "BaseValve"));
-                            ((IUnitizedField)DomainTypeToLocationFields[domainTypeID]).WorkingUnitIndex = WorkingLengthUnitIndex;
-                        }
-                        break;
-                    case IdahoDomainElementTypes.PressureIsolationValveElementManager: // PIV
-                        if (!DomainTypeToLocationFields.ContainsKey(domainTypeID))
-                        {
-                            DomainTypeToLocationFields.Add(domainTypeID,
-                                domainDataSet.FieldManager.DomainElementField(
-                                    "HMIGeometry",
-                                    "HmiDataSetGeometry",
-                                    "PressureIsolationValve"));
-                            ((IUnitizedField)DomainTypeToLocationFields[domainTypeID]).WorkingUnitIndex = WorkingLengthUnitIndex;
-                        }
-                        break;
-                    // A pipe contributes every point of its polyline, not just its end nodes, so
-                    // bends also widen the extent.
-                    case IdahoDomainElementTypes.IdahoPipeElementManager:
-                        // Idaho Pipe is only valid for Unidirectional, Uni-Dir Zonal Flushing
-                        if (!DomainTypeToLocationFields.ContainsKey(domainTypeID))
-                        {
-                            DomainTypeToLocationFields.Add(domainTypeID,
-                                domainDataSet.FieldManager.DomainElementField(
-                                    "HMIGeometry",
-                                    "HmiDataSetGeometry",
-                                    "IdahoPipe"));
-                            ((IUnitizedField)DomainTypeToLocationFields[domainTypeID]).WorkingUnitIndex = WorkingLengthUnitIndex;
-                        }
-                        break;
-                    default:
-                        // Unsupported types are skipped entirely and add no points. If every
-                        // element is skipped, the extent is empty.
-                        continue;  // Guard Clause - Not a valid element type for our Report View Bounds..
+                string geometryTypeName = GetGeometryTypeName((IdahoDomainElementTypes)domainTypeID);
+                if (geometryTypeName == null)
+                {
+                    // Unsupported types are skipped entirely and add no points. If every
+                    // element is skipped, the extent is empty.
+                    continue;  // Guard Clause - Not a valid element type for our Report View Bounds..
+                }
+
+                // The first element of a given type creates its field entry and sets its
+                // working unit. Later elements of that type reuse the cached entry.
+                if (!DomainTypeToLocationFields.ContainsKey(domainTypeID))
+                {
+                    DomainTypeToLocationFields.Add(domainTypeID, GetGeometryField(domainDataSet, geometryTypeName));
+                    ((IUnitizedField)DomainTypeToLocationFields[domainTypeID]).WorkingUnitIndex = WorkingLengthUnitIndex;
                 }
                 #endregion
 
@@ -342,14 +295,59 @@
 
             if (ElementPoints.Count == 0)
             {
-                return;
+                return null;
             }
 
             // Pad the bounds so the elements on the bounds are not right up against the edge of the map
-            minXField.SetValue(flushingEventID, minXVal - BoundaryPadding);
-            minYField.SetValue(flushingEventID, maxXVal + BoundaryPadding);
-            maxXField.SetValue(flushingEventID, minYVal - BoundaryPadding);
-            maxYField.SetValue(flushingEventID, maxYVal + BoundaryPadding);
+            return new ReportViewBounds(
+                minXVal - BoundaryPadding,
+                minYVal - BoundaryPadding,
+                maxXVal + BoundaryPadding,
+                maxYVal + BoundaryPadding);
+        }
+
+        /// <summary>
+        /// Returns the type name under which the geometry of an element type is looked up, or null
+        /// if elements of that type never count towards a report view.
+        /// </summary>
+        private static string GetGeometryTypeName(IdahoDomainElementTypes elementType)
+        {
+            switch (elementType)
+            {
+                case IdahoDomainElementTypes.IdahoHydrantElementManager: // Idaho Hydrant Manager
+                case IdahoDomainElementTypes.IdahoJunctionElementManager: // Idaho Junction Manager
+                    // Base is a Node so all these are "Base Node"s
+                    return "BaseIdahoNode";
+                // All six control valve kinds share the BaseValve geometry.
+                case IdahoDomainElementTypes.FCVElementManager:
+                case IdahoDomainElementTypes.TCVElementManager:
+                case IdahoDomainElementTypes.GPVElementManager:
+                case IdahoDomainElementTypes.PRVElementManager:
+                case IdahoDomainElementTypes.PSVElementManager:
+                case IdahoDomainElementTypes.PBVElementManager:
+                    return "BaseValve";
+                case IdahoDomainElementTypes.PressureIsolationValveElementManager: // PIV
+                    return "PressureIsolationValve";
+                // A pipe contributes every point of its polyline, not just its end nodes, so
+                // bends also widen the extent.
+                case IdahoDomainElementTypes.IdahoPipeElementManager:
+                    // Idaho Pipe is only valid for Unidirectional, Uni-Dir Zonal Flushing
+                    return "IdahoPipe";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the geometry field for a name from <see cref="GetGeometryTypeName"/>. No working
+        /// unit is set here; that is left to the caller.
+        /// </summary>
+        private static IField GetGeometryField(IDomainDataSet domainDataSet, string geometryTypeName)
+        {
+            return domainDataSet.FieldManager.DomainElementField(
+                "HMIGeometry",
+                "HmiDataSetGeometry",
+                geometryTypeName);
         }
     }
 }
